The sender list returned by FindCustomerByType depends on whichever customer type was requested first. Once a table is cached, a call for another type, or for no type at all, gets that same table, so a screen can show the wrong customers. Each call should return the customers for the type it asks for, and repeated calls for the same type should still be served from the cache.

FindCustomerByType reads DataCache under CacheKeys.SEND_CUSTOMER_NAME and calls the DAO only when that entry is null. The query is passed to the DAO on that first load, but nothing records which query the stored table belongs to. Every later call therefore gets the first table back, whatever it asks for. This matters because the program uses two different queries: a customer list control asks for CustomerType.EN, while FindSendCustomer passes null on behalf of sender autocompletion.

Suppose FindSendCustomer() runs first and FindCustomerByType(CustomerType.EN) second. Today the first call stores the table for the null query, and the second call finds a non-null entry and returns that table, so the type filter never reaches the DAO. In the opposite order, the autocompletion gets only the table loaded for CustomerType.EN. With the change, the second call in either order sees that the cached table was loaded for another query, asks the DAO with its own query and returns that result. A third call with the same query as the second is served from the cache.

I record the query on the table itself, in its ExtendedProperties, and treat a mismatch as a cache miss. The obvious alternative is a separate cache key per query, but that relies on CacheKeys entries being strings that can be extended, and code that clears the existing key would miss the additional entries. Storing a dictionary under the existing key would change the type of the entry, which could break any other reader of it. Keeping one DataTable under the same key avoids both problems. The cost is that alternating between two queries reloads the table on each switch. That is probably acceptable, since the list control most likely loads once while autocompletion repeats the same null query.

Null needs care because it is a real query here. A missing property and a property holding null both read as null from ExtendedProperties, so I check ContainsKey before comparing the values. A table that something else stored under this key without the mark is then reloaded rather than trusted. The DAO may also return null, so I set the mark only on an actual table, and SetData is still called with whatever the DAO returned. The mark is set before SetData, so it is present even if the cache stores a copy.

One consequence is that a call which used to be answered from another query's table now reaches the DAO and can fail there. FindSendCustomer already turns any exception into null, whereas a direct caller of FindCustomerByType sees the exception, as it does today on a first load. A test should use a fake DAO that returns a distinct table per query. It should check both call orders, check that a repeated query causes no second DAO call, including for null, and check that an unmarked cached table is reloaded.

@@ -2,7 +2,8 @@
  * Offers static customer lookups that run through a single ICustomerDao, which MdmDaoFactory
  * creates when the class is first used. Most methods pass their arguments straight to the DAO. The
  * sender-by-type list and the foreign-customer list are instead read from DataCache first. They
- * are loaded from the DAO and stored under their CacheKeys entry only when the cache gives null.
+ * are loaded from the DAO and stored under their CacheKeys entry when the cache gives null. The
+ * sender-by-type list is also loaded again when the cached table belongs to a different query.
  * The foreign-name lookup then filters the cached foreign list in memory, so it needs no further
  * DAO call after that list has been loaded.
  */
@@ -35,15 +36,35 @@
         /// <param name="query"></param>
         /// <returns></returns>
         public static DataTable FindCustomerByType(string query) {
-            // The cache key does not include query. After the table is cached, every later call
-            // returns that same table whatever query is passed, and the DAO is not asked again.
+            // The cache holds one table, marked with the query it was loaded for. A call with a
+            // different query loads its own table, which then replaces the cached one.
             DataTable data = DataCache.GetData<DataTable>(CacheKeys.SEND_CUSTOMER_NAME);
-            if (data == null) {
+            if (data == null || !IsLoadedForQuery(data, query)) {
                 data = CustomerDao.FindCustomerByType(query);
+                if (data != null) {
+                    data.ExtendedProperties[LOADED_QUERY] = query;
+                }
                 DataCache.SetData(CacheKeys.SEND_CUSTOMER_NAME, data);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// 寄件人缓存表中记录查询条件的扩展属性名
+        /// </summary>
+        private const string LOADED_QUERY = "LoadedQuery";
+
+        /// <summary>
+        /// 判断缓存的寄件人信息是否由指定的查询条件加载
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static bool IsLoadedForQuery(DataTable data, string query) {
+            // null is a valid query, so a table without the mark must not count as loaded for null.
+            return data.ExtendedProperties.ContainsKey(LOADED_QUERY)
+                && object.Equals(data.ExtendedProperties[LOADED_QUERY], query);
         }
 
         /// <summary>
@@ -189,7 +210,8 @@
         /// <returns></returns>
         public static DataTable FindSendCustomer() {
             try {
-                // Passes a null query, which returns the cached sender table if one exists. Any
+                // Passes a null query, which returns the cached sender table only if that table
+                // was loaded for a null query too, and otherwise asks the DAO. Any
                 // exception, whether from the cache or the DAO, is swallowed and gives null.
                 return FindCustomerByType(null);
             } catch {
